The data access contract IRenrafenDataDao mixes unrelated jobs: reads of the picture directory dictionary, the stored user keyword lists, and paged reads of gathered keywords. Code that needs only one of these must depend on all of them, and a stand-in for a test has to supply members it never uses. The gathered keyword reads also sit in the middle of the user keyword methods, which makes the contract hard to follow.

Let code depend on just one of the three areas. Everything that uses or implements IRenrafenDataDao today must keep working with the same method names, parameters and return types.

IRenrafenDataDao is declared directly on IDaoBase and carries every method itself. It opens with GetPicDirectoryById, goes on to the other picture directory reads such as GetAllPicDirectory, and then moves to keywords after a region break. Nothing ties a Pic_directory lookup to a keyword list, except that both are reached through the same data access object.

The cause is that the regions separate the areas only for someone reading the source. The type system sees one contract. A class that wants GetAllPicDirectory has to accept an object that can also save and delete keywords, and a hand-written fake for it must implement those members too. Inside the keyword part the mixing goes further: GetGatherKeyWordList and GetTotalCountOfGatherKeyWord, which concern Gather_keyWord, come right after GetUserKeyWordList, which returns User_keyWord. The two gathered keyword methods belong together, since the count takes the same sysId and keys as the paged read, but they have little to do with their neighbours.

I want three narrow interfaces: IRenrafenPicDirectoryDao, IRenrafenUserKeyWordDao and IRenrafenGatherKeyWordDao. IRenrafenDataDao then inherits all three and declares nothing of its own. RenrafenDataDao names IRenrafenDataDao in its base list and implements the methods as public members, so it satisfies the inherited members exactly as it satisfies the direct ones. RenrafenDataService keeps an IRenrafenDataDao field and calls both picture reads and keyword writes through it, and those calls still bind. I rule out adding further members to the contract, because each one would force a matching method on the implementing class, and the need here is less surface per consumer, not more.

The narrow interfaces deliberately do not extend IDaoBase. Only IRenrafenDataDao does, as it does now. If the program finds its data access objects by looking for interfaces built on IDaoBase, it should keep finding the one it knows and not three extra ones with no class of their own. A consumer that wants the narrow view takes the IRenrafenDataDao it already gets and holds it as, say, IRenrafenPicDirectoryDao, which is an implicit conversion. The price is that the members of IDaoBase are not reachable through the narrow types, and I think that is right for code that only wants to read directories.

Take a call GetPicDirectoryById(5) on an IRenrafenDataDao variable. Today the compiler finds the method on IRenrafenDataDao itself; afterwards it finds it on IRenrafenPicDirectoryDao through inheritance, and the same public method of the class runs with 5. A variable of type IRenrafenPicDirectoryDao is the new possibility: GetPicDirectoryById(5) compiles on it, while GetTotalCountOfGatherKeyWord(1, "a") does not, because that method lives on IRenrafenGatherKeyWordDao. On IRenrafenDataDao both calls compile, before and after.

Overloads need some care, because GetUserKeyWordList exists in several forms, among them the one taking only sysId and the one with keyName and an out totalPage. I keep all of them in IRenrafenUserKeyWordDao, so each narrow type offers the complete set or none of it. The three narrow interfaces share no method name, so inheriting them together creates no ambiguity between them. A clash with a member of IDaoBase is improbable given how specific these names are, and the compiler would point it out where such a call is made.

One thing still has to be checked. Reflection over an interface type returns only the members it declares itself, so any code that lists the methods of IRenrafenDataDao that way would come back with none. Ordinary calls and casts are not affected. The opening comment also has to change, since it says the methods are declared on IDaoBase; while I am there it should say that DeleteUserKeyWord is the keyword method that takes no sysId.

Most of the proof is that the program compiles with the data access class and the service untouched. Beyond that, a small test can assign a RenrafenDataDao to each of the three narrow types, and assert that IRenrafenDataDao is still assignable to IDaoBase while the narrow ones are not. A fake that implements only IRenrafenGatherKeyWordDao, with its two methods, would show that the separation gives what it promises.

@@ -1,7 +1,8 @@
 /*
- * Declares reads of the picture directory dictionary and storage of per-system keyword lists on
- * IDaoBase. Picture directories come by id, by parent id, or all at once as a list or a DataTable.
- * Keyword methods are keyed by an int sysId, and the paged reads take pageIndex and pageSize.
+ * Declares reads of the picture directory dictionary and storage of per-system keyword lists as
+ * three narrow interfaces, and IRenrafenDataDao, which joins them on IDaoBase. Picture directories
+ * come by id, by parent id, or all at once as a list or a DataTable. Keyword methods other than
+ * DeleteUserKeyWord are keyed by an int sysId, and the paged reads take pageIndex and pageSize.
  */
 using Renrafen.CommonUtil;
 using Renrafen.ToolBox.Common;
@@ -10,7 +11,10 @@
 using System.Data;
 
 namespace Renrafen.ToolBox.IDao.ToolServer {
-    internal interface IRenrafenDataDao : IDaoBase {
+    /// <summary>
+    /// Reads of the picture directory dictionary; nothing here writes.
+    /// </summary>
+    internal interface IRenrafenPicDirectoryDao {
         //获取图片类目服务器信息
         Pic_directory GetPicDirectoryById(int directoryId);
 
@@ -23,6 +27,13 @@
         IList<Pic_directory> GetAllPicDirectory();
 
         #endregion
+    }
+
+    /// <summary>
+    /// The stored user keywords: saving, deleting, selecting and listing them. All overloads of
+    /// GetUserKeyWordList belong here.
+    /// </summary>
+    internal interface IRenrafenUserKeyWordDao {
 
         #region 采集生意参谋关键词
         /// <summary>
@@ -33,14 +44,6 @@
         bool ExistUserKeyWord(int sysId, string keyWord);
 
         IList<User_keyWord> GetUserKeyWordList(int sysId);
-
-        /// <summary>
-        /// Paged read; GetTotalCountOfGatherKeyWord below takes the same sysId and keys and returns
-        /// the total.
-        /// </summary>
-        IList<Gather_keyWord> GetGatherKeyWordList(int sysId, string keys, int pageIndex, int pageSize);
-
-        int GetTotalCountOfGatherKeyWord(int sysId, string keys);
 
         /// <summary>
         /// 选择用户输入的关键词,如果不存在，则先保存
@@ -70,4 +73,25 @@
         IList<User_keyWord> GetUserKeyWordList(int sysId, string keyName, int pageIndex, int pageSize, out int totalPage);
         #endregion
     }
+
+    /// <summary>
+    /// Reads of the gathered keywords.
+    /// </summary>
+    internal interface IRenrafenGatherKeyWordDao {
+        /// <summary>
+        /// Paged read; GetTotalCountOfGatherKeyWord below takes the same sysId and keys and returns
+        /// the total.
+        /// </summary>
+        IList<Gather_keyWord> GetGatherKeyWordList(int sysId, string keys, int pageIndex, int pageSize);
+
+        int GetTotalCountOfGatherKeyWord(int sysId, string keys);
+    }
+
+    /// <summary>
+    /// The whole contract on IDaoBase. Code that needs only one area can hold the same object as
+    /// one of the narrow interfaces above.
+    /// </summary>
+    internal interface IRenrafenDataDao : IDaoBase, IRenrafenPicDirectoryDao,
+        IRenrafenUserKeyWordDao, IRenrafenGatherKeyWordDao {
+    }
 }
